A connection key can carry a scope that isolates its connection and stats entry, but `QmConnectionKey.FromConfig` never sets one. Code that starts from a queue manager configuration and wants a separate entry for one entity has to add the scope to the key afterwards, and nothing there treats a blank label as missing.

Let callers give `FromConfig` an optional scope along with the configuration. A null, empty or whitespace-only scope should mean no scope, so that an unset label still gives the shared key. Any other scope is kept exactly as given. Existing calls with only a configuration must behave as they do today.

The record already has a `ConnectionScope` member, documented as the thing that isolates a connection/stats entry, for example by a per-entity label. `FromConfig` is the path from a `QueueManager` configuration to a key, and it ends by passing a literal `null` in the scope position. The comment above the return says so openly: keys built from configuration never isolate a connection. The type therefore supports isolation, but its own factory gives no access to it.

A caller can work around this today. Since this is a record struct, `QmConnectionKey.FromConfig(config) with { ConnectionScope = label }` compiles and gives a scoped key. The weak point is a blank label. Record equality compares strings exactly, so a scope of "" is different from a scope of null, and a caller whose label is unset but not null silently gets a third kind of key. That key is neither the shared one nor a meaningful isolated one. `FromConfig` already folds a blank channel into a default, so it is the natural place to fold a blank scope too.

I want a second `FromConfig` that takes the configuration and a `string? connectionScope`, with the existing one-argument method delegating to it with null. The obvious alternative is an optional parameter on the existing method. That changes the method's signature, so assemblies compiled against the old one would stop resolving it, and a method group such as `configs.Select(QmConnectionKey.FromConfig)` would no longer convert to a one-argument delegate. Keeping the one-argument method avoids both problems, and a single body still holds all the checks.

I also considered reading the scope from the `QueueManager` object. That would need a new setting on a settings class, and it would be the wrong owner anyway: the documented example is a per-entity label, and one configuration probably serves several entities. The scope belongs to whoever asks for the key, so it should be an argument.

Take a configuration with server `mq1`, port 1414, manager `QM1`, a blank channel and null SSL values. Today `FromConfig(config)` gives a key that prints as `mq1:1414:QM1:SYSTEM.DEF.SVRCONN::`, and there is no way to hand the method a label. Afterwards the same call prints the same text and carries the same null scope. `FromConfig(config, "orders")` prints `mq1:1414:QM1:SYSTEM.DEF.SVRCONN:::orders`, and it is not equal to the unscoped key, so the two can hold separate entries.

With a label of two spaces, the `with` workaround yields a key that is unequal to the shared one and prints an extra colon followed by the two spaces. `FromConfig(config, "  ")` instead gives a null scope, so it equals `FromConfig(config)`. I will not trim a scope that has real content. The channel is passed on untrimmed when it is not blank, and the scope should follow the same rule. " orders" and "orders" therefore stay different scopes, as do "Orders" and "orders", and the parameter documentation should say that comparison is exact.

The blank rule should live in `FromConfig` only. The primary constructor and `with` accept any string today, and changing that would alter keys that callers build directly. For the same reason `ToString` keeps its behaviour: only a null scope omits the suffix, and a directly built key with an empty scope still gets its trailing colon. The comment there should explain that such a key cannot come from `FromConfig`.

Several comments become false or incomplete with this change. The one saying that the scope is always null has to go. The one about the blank channel says that a blank channel and `SYSTEM.DEF.SVRCONN` give equal keys, which now holds only when the scopes match as well. The summary of the one-argument method should say that its key has no scope, so that a reader choosing between the two methods sees the difference. The documented exceptions apply to both methods, and because the delegating call passes `config` straight on, the parameter name in them stays `config`.

Tests should pin down that the one-argument call equals the two-argument call with null, "" and whitespace. They should also check that two calls with the same scope are equal, that different scopes are unequal, and that the scope is stored untrimmed. One more case should combine a blank channel with a scope and compare it with the explicit `SYSTEM.DEF.SVRCONN` channel under that same scope. A check of the `ToString` output for `orders` covers the suffix.

@@ -12,7 +12,11 @@
 /// <param name="Channel">The MQ channel name (defaults to SYSTEM.DEF.SVRCONN if not specified).</param>
 /// <param name="SslPeer">The SSL peer name (optional, for mutual TLS authentication).</param>
 /// <param name="CertLabel">The certificate label from the queue manager's key repository (optional).</param>
-/// <param name="ConnectionScope">Optional scope that isolates this connection/stats entry (for example, a per-entity label).</param>
+/// <param name="ConnectionScope">
+/// Optional scope that isolates this connection/stats entry (for example, a per-entity label).
+/// Null means no isolation: all unscoped keys with the same connection settings are equal.
+/// Scopes are compared exactly, so case and surrounding spaces matter.
+/// </param>
 public readonly record struct QmConnectionKey(
     string Server,
     int Port,
@@ -23,13 +27,28 @@
     string? ConnectionScope = null)
 {
     /// <summary>
-    /// Creates a QmConnectionKey from a QueueManager configuration.
+    /// Creates a QmConnectionKey without a connection scope from a QueueManager configuration.
+    /// Keys built this way from equal settings are equal and share pooled connections.
     /// </summary>
     /// <param name="config">The queue manager configuration.</param>
     /// <returns>A new QmConnectionKey instance.</returns>
     /// <exception cref="ArgumentNullException">Thrown when config is null.</exception>
     /// <exception cref="ArgumentException">Thrown when required configuration fields are missing.</exception>
-    public static QmConnectionKey FromConfig(QueueManager config)
+    public static QmConnectionKey FromConfig(QueueManager config) => FromConfig(config, null);
+
+    /// <summary>
+    /// Creates a QmConnectionKey from a QueueManager configuration, isolated by the given scope.
+    /// </summary>
+    /// <param name="config">The queue manager configuration.</param>
+    /// <param name="connectionScope">
+    /// The scope that isolates the connection/stats entry (for example, a per-entity label).
+    /// A null, empty or whitespace-only value means no scope and gives the same key as
+    /// <see cref="FromConfig(QueueManager)"/>. Any other value is kept exactly as given.
+    /// </param>
+    /// <returns>A new QmConnectionKey instance.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when config is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when required configuration fields are missing.</exception>
+    public static QmConnectionKey FromConfig(QueueManager config, string? connectionScope)
     {
         if (config == null)
         {
@@ -47,12 +66,14 @@
             throw new ArgumentException("Manager cannot be null or empty", nameof(config));
         }
 
-        // A blank channel becomes SYSTEM.DEF.SVRCONN, so a blank channel and that name give equal
-        // keys and share pooled connections.
+        // A blank channel becomes SYSTEM.DEF.SVRCONN, so within one scope a blank channel and that
+        // name give equal keys and share pooled connections.
         var channel = string.IsNullOrWhiteSpace(config.Channel) ? "SYSTEM.DEF.SVRCONN" : config.Channel;
 
-        // The scope is always null here, so keys built from configuration never isolate a
-        // connection.
+        // A blank scope becomes null. Record equality tells null and "" apart, so an unset label
+        // would otherwise give a key that differs from the shared one.
+        var scope = string.IsNullOrWhiteSpace(connectionScope) ? null : connectionScope;
+
         return new QmConnectionKey(
             config.Server,
             config.Port,
@@ -60,7 +81,7 @@
             channel,
             config.SSLPeerNameProperty,
             config.SSLCertificateLabel,
-            null);
+            scope);
     }
 
     /// <summary>
@@ -73,6 +94,8 @@
         // Null and "" give the same text, but record equality still tells them apart.
         var baseKey = $"{Server}:{Port}:{Manager}:{Channel}:{SslPeer ?? string.Empty}:{CertLabel ?? string.Empty}";
         // Only a null scope omits the suffix; an empty scope still adds a trailing colon.
+        // FromConfig turns blank scopes into null, so only a key built directly or through a
+        // "with" expression can have an empty one.
         return ConnectionScope == null ? baseKey : baseKey + ":" + ConnectionScope;
     }
 }
